Sections E1 and E2 turn their amounts (gross income, contributions, deductions, taxable base, tax) into whole units with ties going to the even number. So 2500.5 is reported as 2500 and 122.5 as 122. Section B4 rounds halves away from zero, so the same declaration mixes two rounding rules. Some users need E1 and E2 to round away from zero to match B4 and their own payroll totals. Please make the rounding of E1 and E2 configurable, with the current ties-to-even behaviour staying the default.

Today PopuleazaSectiuneaE1 and PopuleazaSectiuneaE2 turn every monetary field into text with Convert.ToInt32 on a decimal, followed by ToString. That conversion rounds to the nearest integer with ties to even. The comment above the E1 block already says so: 2.5 becomes 2, 3.5 becomes 4, and there is no rounding away from zero there. CompleteazaSectiuneaB4, a few methods up, rounds the health and pension contributions with Math.Round and MidpointRounding.AwayFromZero. One insured person's entry can therefore show a B4 amount rounded one way and an E1 amount rounded the other way, even when both come from the same kind of source value.

The inconsistency only shows on exact halves, but payroll amounts often end in .5. For a gross of 2500.5 with no travel permits, E1_1 is "2500" today. Anyone who rounds away from zero, as B4 does, expects "2501". A tax of 122.5 gives "122" today against an expected "123". A tax of 123.5 gives "124" under both rules, which is why the difference is easy to miss. What is missing is a way to choose the rule for the E sections without changing what existing users get.

I want a single setting on the class, of type MidpointRounding, read by both E methods. It defaults to ToEven. Math.Round(decimal, MidpointRounding.ToEven) gives exactly the integer that Convert.ToInt32(decimal) produces on its own. Converting that already integral decimal with Convert.ToInt32 changes nothing further. So with the default, every E1 and E2 string stays character for character what it is now, and FillDeclaratieUnica and the other callers see no difference unless someone sets the option.

The class is static-heavy. The builders are static, m_decimalManager is shared, and the caller in the totals part calls PopuleazaSectiuneaE1(detaliu, surseFinantare) and PopuleazaSectiuneaE2(detaliu) with no room for extra arguments. A static property is the natural fit. Adding a parameter to the two private builders would mean threading it through the caller, which lives in another part of the partial class and is outside this piece of work. I keep a private static field with an explicit property rather than an auto-property initializer, because the setter has to validate the value.

The validation matters because MidpointRounding has more members than ToEven and AwayFromZero on newer runtimes. The directed modes such as ToZero are not midpoint rules at all. Used here they would silently round every amount in one fixed direction. The option exists to choose between the two midpoint rules the declaration already uses, so the setter accepts only those two. Any other value throws ArgumentOutOfRangeException, and the previous setting stays in place. A directed mode would be a different feature with different consequences for the declared tax, so I do not want it slipping in by accident.

To avoid repeating Math.Round and the mode at ten call sites, I add one small private helper. It takes a decimal, rounds it with the current mode, converts to Int32 and returns the text. Every E1 and E2 field that currently goes through Convert.ToInt32 then calls this helper: E1_1, E1_2, E1_4, E1_5, E1_6, E1_7, and E2_1 to E2_4. E1_3 is the number of dependants. It is formatted with ToString directly and never went through the integer conversion, so it stays untouched.

Overflow behaviour has to stay the same. Convert.ToInt32 on a decimal outside the Int32 range throws OverflowException. Math.Round on a decimal never overflows, so the exception still comes from the same conversion, just one step later. The null handling is also unchanged: the .Value reads on the nullable row fields happen before the helper is called, so a missing VenitBrut or Impozit still throws InvalidOperationException exactly as today.

The clamp of the E1 tax is an ordering question. E1 adds Impozit, RegularizareImpozit, RegularizareImpozitSumaNeta and ImpozitDiferenta, and replaces a negative sum with 0 before converting. I keep the clamp before the rounding. A sum of -0.4 becomes 0 and then "0" under either mode, as it does now. E2_4 has no clamp, so negative values can reach the rounding there. -2.5 gives "-2" with ToEven and "-3" with AwayFromZero, which matches how B4 treats negative amounts with Math.Round. The existing E2 comment about leaving out the differences and the clamp stays true.

PopuleazaSectiuneaE1 also writes the chosen VenitBC back into the row before the branch on IDNomEsteFunctieDeBaza, and PopuleazaSectiuneaE2 later reads it for E2_3. The raw decimal is what gets written back, never the rounded text, so the option does not leak into the row or into anything else that reads VenitBC. Rounding happens only at the moment the string for the declaration is produced.

The comments need attention. The E1 comment that says there is no rounding away from zero, unlike the B sections, becomes false once AwayFromZero is selectable. I rewrite it to describe the default and point at the setting. The E1 and E2 summaries each gain a sentence saying their amounts follow the setting. The file's header comment, which lists the shared dependencies of these builders, should mention that E1 and E2 rounding is configurable and defaults to ties-to-even, because that is now part of how the sections behave.

One consideration is that the setting is process-wide. Every declaration built afterwards in the same process uses the chosen mode. I say this in the property's documentation. For a desktop payroll application that builds one declaration at a time this is acceptable, and it matches how the other static state of this manager behaves. If per-declaration control is ever needed, the helper is the single place to change.

The option does not touch B3, B4 or D. B4 already rounds away from zero, so it is never affected. D copies the certificate amounts with plain ToString or a cast to double and no rounding at all. Changing D would alter a section nobody asked about. The option is deliberately limited to the two sections whose rounding differs from the rest.

Tests should pin down four things. First, with the default setting, values ending in .5 behave as today: 2500.5 gives "2500", 122.5 gives "122", 123.5 gives "124", and -2.5 in E2_4 gives "-2". Second, with AwayFromZero the same inputs give "2501", "123", "124" and "-3". Third, assigning ToZero or another directed mode throws ArgumentOutOfRangeException and leaves the previous mode in force. Fourth, a negative E1 tax sum is still reported as "0" under both modes. Each test that changes the setting should restore ToEven afterwards, because the state is static and would otherwise affect other tests.

@@ -5,6 +5,8 @@
  * into decimals, so those sections must be filled first. Rates come from
  * Globals.GetParametriCalcul() and the month from Globals.GetStatPersonal(). PopuleazaSectiuneaE1
  * writes the chosen base back into the caller's row, which PopuleazaSectiuneaE2 later reads.
+ * Whole-unit amounts in E1 and E2 are rounded with the midpoint mode held in
+ * RotunjireSectiuneaE, which defaults to ties-to-even.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 {
     public partial class Declaratia112Manager_2_14
     {
+        static MidpointRounding m_rotunjireSectiuneaE = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// Midpoint rounding applied to the whole-unit amounts of sections E1 and E2. The default,
+        /// ToEven, gives the same results as converting the decimal straight to an integer, so
+        /// 2.5 becomes 2 and 3.5 becomes 4. AwayFromZero matches the rounding of section B4, so
+        /// 2.5 becomes 3. Only these two values are accepted; any other value throws
+        /// ArgumentOutOfRangeException and leaves the setting unchanged. The setting is shared by
+        /// every declaration built in the process.
+        /// </summary>
+        public static MidpointRounding RotunjireSectiuneaE
+        {
+            get { return m_rotunjireSectiuneaE; }
+            set
+            {
+                if (value != MidpointRounding.ToEven && value != MidpointRounding.AwayFromZero)
+                    throw new ArgumentOutOfRangeException("value", value, "Only ToEven and AwayFromZero are supported for sections E1 and E2.");
+                m_rotunjireSectiuneaE = value;
+            }
+        }
+
         /// <summary>
         /// Builds section B3 from one payroll row and the certificate list. Day totals go into one
         /// of three slots chosen by working condition, and allowance totals come from the row plus
@@ -330,8 +353,17 @@
         }
 
         /// <summary>
+        /// Rounds an E1 or E2 amount to whole units with RotunjireSectiuneaE and returns it as
+        /// text. An amount outside the Int32 range still throws OverflowException.
+        /// </summary>
+        static string FormateazaValoareE(decimal valoare)
+        {
+            return Convert.ToInt32(Math.Round(valoare, m_rotunjireSectiuneaE)).ToString();
+        }
+
+        /// <summary>
         /// Builds section E1 only for rows whose IDNomEsteFunctieDeBaza is 1. Other rows get all
-        /// fields as "0".
+        /// fields as "0". Amounts are rounded to whole units with RotunjireSectiuneaE.
         /// </summary>
         static AsiguratE1Type PopuleazaSectiuneaE1(StatPlataDetaliiRow sp, List<StatPlataDetaliiSursaFinantareRow> vr)
         {
@@ -354,20 +386,21 @@
 
             if (sp.IDNomEsteFunctieDeBaza == 1)
             {
-                // Convert.ToInt32 on a decimal rounds to the nearest integer with ties to even, so
-                // 2.5 becomes 2 and 3.5 becomes 4. Unlike the B sections, there is no rounding
-                // away from zero here.
-                e1.E1_1 = Convert.ToInt32(sp.VenitBrut.Value + sp.PermiseDeCalatorieRealizat.Value).ToString();
-                e1.E1_2 = Convert.ToInt32(sp.Pensie.Value + sp.PensieDiferenta.Value + sp.Sanatate.Value + sp.SanatateDiferenta.Value + sp.Somaj.Value).ToString();
+                // Amounts are rounded to the nearest integer with RotunjireSectiuneaE. By default
+                // ties go to even, so 2.5 becomes 2 and 3.5 becomes 4. With AwayFromZero they
+                // round like the B sections, so 2.5 becomes 3.
+                e1.E1_1 = FormateazaValoareE(sp.VenitBrut.Value + sp.PermiseDeCalatorieRealizat.Value);
+                e1.E1_2 = FormateazaValoareE(sp.Pensie.Value + sp.PensieDiferenta.Value + sp.Sanatate.Value + sp.SanatateDiferenta.Value + sp.Somaj.Value);
                 e1.E1_3 = (sp.NumarPersoaneInIntretinere.Value).ToString();
-                e1.E1_4 = Convert.ToInt32(sp.DeducerePersonala.Value).ToString();
-                e1.E1_5 = Convert.ToInt32(sp.AlteDeduceri.Value).ToString();
-                e1.E1_6 = Convert.ToInt32(venitBC).ToString();
+                e1.E1_4 = FormateazaValoareE(sp.DeducerePersonala.Value);
+                e1.E1_5 = FormateazaValoareE(sp.AlteDeduceri.Value);
+                e1.E1_6 = FormateazaValoareE(venitBC);
                 decimal impozit = sp.Impozit.Value + sp.RegularizareImpozit.Value + sp.RegularizareImpozitSumaNeta.Value + sp.ImpozitDiferenta.Value;
-                // A net negative tax after the regularisations is reported as 0.
+                // A net negative tax after the regularisations is reported as 0. The clamp comes
+                // before the rounding, so it does not depend on RotunjireSectiuneaE.
                 if (impozit < 0)
                     impozit = 0;
-                e1.E1_7 = Convert.ToInt32(impozit).ToString();
+                e1.E1_7 = FormateazaValoareE(impozit);
             }
             else
             {
@@ -384,7 +417,7 @@
 
         /// <summary>
         /// Builds section E2 only for rows whose IDNomEsteFunctieDeBaza is 2. Other rows get all
-        /// fields as "0".
+        /// fields as "0". Amounts are rounded to whole units with RotunjireSectiuneaE.
         /// </summary>
         static AsiguratE2Type PopuleazaSectiuneaE2(StatPlataDetaliiRow sp)
         {
@@ -392,12 +425,14 @@
 
             if (sp.IDNomEsteFunctieDeBaza == 2)
             {
-                e2.E2_1 = Convert.ToInt32(sp.VenitBrut.Value + sp.PermiseDeCalatorieRealizat.Value).ToString();
+                e2.E2_1 = FormateazaValoareE(sp.VenitBrut.Value + sp.PermiseDeCalatorieRealizat.Value);
                 // Unlike E1, E2_2 leaves out the pension and health differences, and the tax in
                 // E2_4 leaves out ImpozitDiferenta and is not clamped at 0.
-                e2.E2_2 = Convert.ToInt32(sp.Pensie.Value + sp.Sanatate.Value + sp.Somaj.Value).ToString();
-                e2.E2_3 = Convert.ToInt32(sp.VenitBC.Value).ToString();
-                e2.E2_4 = Convert.ToInt32(sp.Impozit.Value + sp.RegularizareImpozit.Value + sp.RegularizareImpozitSumaNeta.Value).ToString();
+                e2.E2_2 = FormateazaValoareE(sp.Pensie.Value + sp.Sanatate.Value + sp.Somaj.Value);
+                e2.E2_3 = FormateazaValoareE(sp.VenitBC.Value);
+                // A negative tax reaches the rounding here, so -2.5 becomes -2 by default and -3
+                // with AwayFromZero.
+                e2.E2_4 = FormateazaValoareE(sp.Impozit.Value + sp.RegularizareImpozit.Value + sp.RegularizareImpozitSumaNeta.Value);
             }
             else
             {
